When the app fails to start, for example because the local database cannot be opened or the data folder cannot be created, it writes a log file and quietly exits. The user sees nothing and has no idea where to look. If the log cannot be written either, the error handler itself throws. A failure while opening the main window right after onboarding is not handled at all. Startup failures should show a small error window with the message and the log location, or say that no log could be saved. Closing that window should end the app.

Today `OnLaunched` wraps the whole startup in one try block. That covers creating the data folder, building the SQLite options, running `EnsureCreated` and `SeedData.EnsureSeeded`, and opening the first window. The catch builds a path to `startup-error.log`, writes the timestamp and the exception with `File.WriteAllText`, and calls `Exit()`. From the user's side the app simply never appears. Nothing tells them that something went wrong or that a log exists in a folder under local app data.

The catch has a second weakness. It assumes the `PrintChequePro` folder exists. If the failure was `Directory.CreateDirectory` itself, for example access denied or a path problem, `File.WriteAllText` throws a `DirectoryNotFoundException` or the same access error from inside the catch. That exception escapes `OnLaunched` unhandled, and neither the log nor the clean exit happens.

The third gap is in `OpenWelcomeWindow`. The `OnboardingCompleted` handler calls `OpenMainWindow`, which can throw when `_databaseOptions` is missing or when the `MainWindow` constructor fails. That handler runs later from an event, outside the try in `OnLaunched`, so any exception there is unhandled. This is the first real entry into the main window for a new user, so it deserves the same treatment as a failure at launch.

I want one way to report a startup failure, used by both the launch catch and the onboarding handler. It should try to write the log and remember whether that worked. It should then show a plain window that states the app could not start, shows `ex.Message`, and shows either the log path or a note that no details could be saved. Closing that window calls `Exit()`, so the process still ends. The log keeps its name, location and content format, a timestamp in round-trip format, a newline, then the exception text, so anything that reads it keeps working.

I considered a `ContentDialog`, but it needs a `XamlRoot` from an already loaded window. At the point of failure there may be no window at all. A bare `Window` whose `Content` is a `StackPanel` of `TextBlock`s and a `Button` needs nothing beyond `Microsoft.UI.Xaml` and `Microsoft.UI.Xaml.Controls`. The second namespace becomes a new using. I leave the window at its default size rather than resizing through `AppWindow`, which would pull in extra interop types for no real gain. The log path text block is selectable so the user can copy the path.

The data folder path is currently built inline in `OnLaunched` and again inside the catch. Since log writing moves into its own helper, I lift the path into a private static `DataDirectory` property and use it in both places. The log writer calls `Directory.CreateDirectory(DataDirectory)` before writing. That covers the case where startup failed before the folder existed. If that still fails, the writer catches the exception and returns null, so the failure window always gets a chance to appear. A broad catch is right here, because the only fallback for a failed log is a different message in the window.

Building the window can in theory fail too, for instance when the XAML runtime is unhealthy. I wrap its construction and `Activate` in a try whose catch calls `Exit()`. In that worst case the app behaves as it does today: it writes the log if it can and exits.

The onboarding handler needs care around `openingMainWindow`. Today it is set after `OpenMainWindow` and before `welcome.Close()`, so the welcome window's `Closed` handler does not exit. I move the assignment before the try around `OpenMainWindow`. Whether the main window opens or the failure window replaces it, closing the welcome window must not end the app. `OnboardingStore.MarkCompleted()` stays first, as now, and I do not touch onboarding or licensing behaviour. The comment by that flag currently says the main window took over, so I reword it to say another window took over.

In the launch path, `ReportStartupFailure(ex)` replaces the inline write and `Exit()`. The failure window is stored in `_window`, so the app keeps a reference to its only window, just as it does for the welcome and main windows. `MainWindowInstance` stays null on failure. That matters because the view model fetches a window handle from `App.MainWindowInstance`, and no main window view model exists in that state.

Take a database file that is locked or corrupt, so `EnsureCreated` throws. Today the catch writes `...\PrintChequePro\startup-error.log` and the app exits with no visible sign. With the change the same log is written, and a window titled "Startup error" shows the SQLite message and the text "The error details were saved to" followed by that full path. Pressing Close or closing the window exits. Now take a case where `Directory.CreateDirectory` throws `UnauthorizedAccessException`. Today `File.WriteAllText` throws from the catch and the exception escapes `OnLaunched`. With the change, the log helper's own `CreateDirectory` fails, it returns null, and the window shows the access message and "The error details could not be saved."

Finally, if the `MainWindow` constructor throws right after onboarding, today that exception is unhandled inside the event. With the change the welcome window still closes without exiting, because `openingMainWindow` is already true, and the failure window takes its place. The header comment promises only a log and an exit, so I update it to describe the error window and the post-onboarding case.

A test should check the log writer in isolation: its return value, a folder that does not exist yet, and a write that fails. The window itself is best checked by hand. Force `EnsureCreated` to fail by leaving a non-database file named `printchequepro.db` in the data folder. Then confirm the window appears, the log path shown matches the file on disk, and closing the window ends the process. A second manual pass should throw from `MainWindow` after onboarding and confirm the app does not exit before the error window is shown.

@@ -2,7 +2,9 @@
  * Starts the desktop app by creating and seeding a SQLite database under local app data. It then
  * shows the welcome window or the main window, depending on whether onboarding was completed. The
  * database options are kept so the main window gets them, whether it opens now or after
- * onboarding. A startup exception is logged to a file and the app exits.
+ * onboarding. A startup exception is logged to a file when possible and shown in a small error
+ * window; closing that window exits the app. The same happens when the main window fails to open
+ * right after onboarding.
  */
 using System;
 using System.IO;
@@ -10,6 +12,7 @@
 using PrintChequePro.Desktop.Data;
 using PrintChequePro.Desktop.Licensing;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Controls;
 
 namespace PrintChequePro.Desktop
 {
@@ -23,6 +26,13 @@
 
         public static Window? MainWindowInstance { get; private set; }
 
+        /// <summary>
+        /// Folder under local app data that holds the database and the startup error log.
+        /// </summary>
+        private static string DataDirectory => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "PrintChequePro");
+
         public App()
         {
             InitializeComponent();
@@ -32,9 +42,7 @@
         {
             try
             {
-                var dataDirectory = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "PrintChequePro");
+                var dataDirectory = DataDirectory;
                 // The folder must exist before SQLite can create the database file in it.
                 Directory.CreateDirectory(dataDirectory);
 
@@ -62,12 +70,7 @@
             }
             catch (Exception ex)
             {
-                var errorPath = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "PrintChequePro",
-                    "startup-error.log");
-                File.WriteAllText(errorPath, $"{DateTimeOffset.UtcNow:O}{Environment.NewLine}{ex}");
-                Exit();
+                ReportStartupFailure(ex);
             }
         }
 
@@ -78,10 +81,17 @@
             welcome.OnboardingCompleted += (_, _) =>
             {
                 OnboardingStore.MarkCompleted();
-                OpenMainWindow();
-                // Set before Close so the Closed handler knows the main window took over and does
-                // not exit.
+                // Set before Close so the Closed handler knows another window took over and does
+                // not exit, whether that is the main window or the startup error window.
                 openingMainWindow = true;
+                try
+                {
+                    OpenMainWindow();
+                }
+                catch (Exception ex)
+                {
+                    ReportStartupFailure(ex);
+                }
                 welcome.Close();
             };
             welcome.Closed += (_, _) =>
@@ -106,5 +116,75 @@
             _window.Closed += (_, _) => Exit();
             _window.Activate();
         }
+
+        private void ReportStartupFailure(Exception ex)
+        {
+            var logPath = TryWriteStartupLog(ex);
+            try
+            {
+                var closeButton = new Button
+                {
+                    Content = "Close",
+                    HorizontalAlignment = HorizontalAlignment.Right
+                };
+                var panel = new StackPanel
+                {
+                    Padding = new Thickness(24),
+                    Spacing = 12
+                };
+                panel.Children.Add(new TextBlock
+                {
+                    Text = "The app could not start.",
+                    FontSize = 20,
+                    TextWrapping = TextWrapping.Wrap
+                });
+                panel.Children.Add(new TextBlock
+                {
+                    Text = ex.Message,
+                    TextWrapping = TextWrapping.Wrap
+                });
+                panel.Children.Add(new TextBlock
+                {
+                    Text = logPath is null
+                        ? "The error details could not be saved."
+                        : $"The error details were saved to {logPath}.",
+                    TextWrapping = TextWrapping.Wrap,
+                    IsTextSelectionEnabled = true
+                });
+                panel.Children.Add(closeButton);
+
+                var failureWindow = new Window { Title = "Startup error", Content = panel };
+                closeButton.Click += (_, _) => failureWindow.Close();
+                // Closing the error window ends the app.
+                failureWindow.Closed += (_, _) => Exit();
+
+                _window = failureWindow;
+                _window.Activate();
+            }
+            catch (Exception)
+            {
+                // If even the error window cannot be shown, the only thing left is to exit.
+                Exit();
+            }
+        }
+
+        /// <summary>
+        /// Writes the startup error log and returns its path, or null when it cannot be written.
+        /// </summary>
+        private static string? TryWriteStartupLog(Exception ex)
+        {
+            try
+            {
+                // The failure may have happened before the data folder was created.
+                Directory.CreateDirectory(DataDirectory);
+                var errorPath = Path.Combine(DataDirectory, "startup-error.log");
+                File.WriteAllText(errorPath, $"{DateTimeOffset.UtcNow:O}{Environment.NewLine}{ex}");
+                return errorPath;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
